Importing a CDSL charges variation file sends back only the raw rows and an error text. To learn how many clients' rows move from one fee code to another, or how many carry a remark, someone has to read the whole list.

Please include a short readable summary of the returned rows in the response: total rows, rows with a remark, rows whose old and new codes are the same, and a count for each old-to-new change. It should follow the two existing items, which must keep their positions and contents, and be empty when no rows come back.

The import method collects two things, the list of mapped rows and the error string from the DAL, and packs them into one container in that order. Nothing in the response describes the rows as a whole. Each row carries an old code, a new code and a remark, so the information is there, but only at the level of single clients. For a file of any size, the natural check after an import is whether the expected moves between codes are present in the expected numbers, and today that means reading or regrouping the list by hand.

I want that overview produced here, because this class is where the rows become typed records and where the response is assembled. The DAL could count in the database, but that would need another result set and a change to the reader contract for figures that follow entirely from rows already in memory. Leaving it to the receiving side would mean every screen that shows the result repeats the same grouping.

The comment above the container says the caller relies on the order, with the rows at index 0 and the error text at index 1. That settles the placement: the summary has to go last, at index 2, so code that reads the first two positions finds what it finds today. It still has to be checked that the receiving side does not insist on exactly two items. Folding the summary into the error text would avoid a third item, but a caller probably treats a non-empty error string as a failure, so a successful import would start to look broken.

I make the summary plain text rather than a new record type. A string already travels through this container as the error text, so the serializer certainly accepts one in that array. A new class would belong with the models and might need registering for serialization, which is a lot of reach for something meant to be read by a person. If a screen later needs the individual figures, it still has the full list to work from.

The summary is built in the callback, straight after the rows are mapped. The row list starts as null and stays null if the callback never runs, and the mapping also returns null when the reader has no rows. The summary starts as an empty string and is built as an empty string from a null list, so both routes end the same way: null rows go with empty text. Computing it beside the mapping also means the two values always come from the same reader.

Take three rows: F01 to F02, F01 to F02 with a trailing space after the new code, and F03 to F03 with a remark. At present the container holds those three records and the error text, nothing more. Afterwards it holds the same two items plus a text saying three rows returned, one row with a remark, one row with the same fee code, and a line reading F01 -> F02: 2. With no rows, the container holds null, the error text and an empty string.

The trailing space in that example matters, because codes from fixed-width columns can arrive padded, and without trimming the two identical moves would appear as separate lines. I trim only the values used for grouping; the records themselves go back untouched. A missing or whitespace code is shown as (blank), so a client gaining a first code gives a line such as (blank) -> F02 instead of one that starts with nothing. If both codes are blank, the row counts as having the same code. Comparison stays case-sensitive, since I have no grounds for treating F01 and f01 as one code.

The wording has to be careful about what a row means. The remark probably says what happened to the row, and it could well be a rejection, so the summary must not claim that any change was applied. It speaks of rows returned and rows with a remark, and leaves the reading of the remark to the user. The changes are listed with the most frequent first and then by code, so the text does not depend on the order in which the rows arrive.

Tests should pin the three-row example, including the padded code, and a row with a missing old code. They should also cover a reader without rows, expecting null at index 0 and empty text at index 2, and confirm that the first two items are unaffected by the third. The comments on the response need to mention the summary as well, since they currently describe two items only.

@@ -2,8 +2,9 @@
  * Imports a CDSL charges variation file. The request's file name is first passed through
  * UploadFileBLL.GenerateCSVFile and then handed to the DAL together with a reader callback. The
  * callback maps any returned rows into records holding a client BO ID, old and new fee codes and a
- * remark. The mapped list and the DAL's error text are sent back together in one serialized
- * container.
+ * remark. A short text summary of those rows is built as well, counting the rows for each change of
+ * fee code. The mapped list, the DAL's error text and the summary are sent back together in one
+ * serialized container.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Authentication;
@@ -38,6 +39,7 @@
         {
             ServiceResponse vServiceResponse = null;
             string vErrorString = string.Empty;
+            string vSummary = string.Empty;
             ListContainer vListContainer = new ListContainer();
             List<CDSLChargesVariationSC> mCDSLChargesVariationSC = null;
 
@@ -49,13 +51,51 @@
             mDAL.ImportCDSLChargesVariationFile(vWindowType, vCDSLChargesVariationSC, out vErrorString, vReader =>
             {
                 mCDSLChargesVariationSC = FillCDSLChargesVariationSC(vReader);
+                vSummary = BuildVariationSummary(mCDSLChargesVariationSC);
             });
 
             // The caller relies on this order. Index 0 is the row list, which stays null if no
-            // rows came back or the callback never ran, and index 1 is the error text.
-            vListContainer.AddCollection(new object[] { mCDSLChargesVariationSC, vErrorString });
+            // rows came back or the callback never ran, and index 1 is the error text. Index 2 is
+            // the summary, which is an empty string whenever the row list is null.
+            vListContainer.AddCollection(new object[] { mCDSLChargesVariationSC, vErrorString, vSummary });
             vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
             return vServiceResponse;
+        }
+
+        // Describes the returned rows only. It does not claim that any change was applied, as that
+        // is for the remark of each row to say.
+        private static string BuildVariationSummary(List<CDSLChargesVariationSC> vRows)
+        {
+            if (vRows == null) return string.Empty;
+
+            var mFeesCodes = vRows.Select(r => new
+            {
+                Old = GetSummaryFeesCode(r.COLDFEESCODE),
+                New = GetSummaryFeesCode(r.CNEWFEESCODE)
+            }).ToList();
+
+            StringBuilder mSummary = new StringBuilder();
+            mSummary.AppendLine("Rows returned: " + vRows.Count);
+            mSummary.AppendLine("Rows with a remark: " + vRows.Count(r => !string.IsNullOrWhiteSpace(r.CREMARK)));
+            mSummary.AppendLine("Rows with the same fee code: " + mFeesCodes.Count(c => c.Old == c.New));
+
+            // Most frequent change first, then by code, so the text does not depend on row order.
+            var mVariations = mFeesCodes.Where(c => c.Old != c.New)
+                .GroupBy(c => c)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key.Old)
+                .ThenBy(g => g.Key.New);
+            foreach (var mVariation in mVariations)
+            {
+                mSummary.AppendLine(mVariation.Key.Old + " -> " + mVariation.Key.New + ": " + mVariation.Count());
+            }
+            return mSummary.ToString().TrimEnd();
+        }
+
+        // Padding is removed so that equal codes are counted together.
+        private static string GetSummaryFeesCode(string vFeesCode)
+        {
+            return string.IsNullOrWhiteSpace(vFeesCode) ? "(blank)" : vFeesCode.Trim();
         }
 
         private static List<CDSLChargesVariationSC> FillCDSLChargesVariationSC(DbDataReader vDbDataReader)
